The CF-e cancellation XML only comes out right when the payload's identifiers are already bare. A CPF typed as 123.456.789-09 is written as a CNPJ, punctuation included. A masked software house CNPJ goes through unchanged, and an access key that already starts with "CFe" gets the prefix twice.

Users copy these values from receipts and forms, so punctuation, spaces and an existing prefix should be accepted. The XML should carry the bare numbers, with CPF and CNPJ told apart correctly. A recipient mask with nothing filled in should count as no recipient. Values that are already bare must give the same XML as today.

The recipient document is classified purely by length. GenerateDestTag trims CNPJDest, then puts anything longer than 11 characters in Cnpj and the rest in Cpf. That works only if every character belongs to the number. A CPF in its usual written form, 123.456.789-09, has 14 characters, so it lands in Cnpj with its dots and dash. The value is wrong and so is the field, and nothing in this method notices.

The other two identifiers have a milder form of the same weakness. GenerateIdeTag copies CNPJ_Software_House into the model as it comes, so 12.345.678/0001-95 is passed on with all 18 characters. GenerateInfCFeTag always puts "CFe" in front of ChNFe. A key of CFe123 therefore becomes CFeCFe123, and a key copied in spaced groups keeps its spaces inside the attribute. All three cases come from the assumption that the payload is already bare, so I treat them as one job.

I want one private helper that removes the mask, and each of the three places should use it. The obvious shortcut is to keep only digits, but I decide against it: a CNPJ can contain letters in its newer format, and a digit filter would silently shorten such a number, perhaps even turning it into an apparent CPF. Removing only dots, dashes, slashes and white space is narrower and does what is needed. Any other stray character stays in the value, where a later check can still reject it, rather than being quietly dropped here.

For the recipient, the length test has to run on the unmasked text. 123.456.789-09 becomes 12345678909, which is 11 characters, and goes to Cpf. 12.345.678/0001-95 becomes 12345678000195, which is 14, and goes to Cnpj, now without punctuation. A bare number has nothing to remove, so it keeps both its value and its field. The threshold itself does not move; I only give it a name.

The present code also writes the trimmed document back to the payload. The handler passes in that payload and calls the five Generate methods on one factory, and it may well read CNPJDest again afterwards, though that would need checking. I therefore leave the write-back as a plain trim and hold the unmasked number in a local variable. Writing the bare number back would be tidier in one sense, but it would alter the caller's data in a way nobody needs for this XML.

Unmasking creates one new case. A masked input field left empty can send only its dots and dash, and that text is not blank. Today it would go into Cpf as punctuation. After the mask is removed nothing is left, and an empty Cpf would be no better, so I return the dest tag with neither field set. For the software house CNPJ the helper hands back a null or blank value untouched, so those inputs reach the model as they do now. A value there made only of punctuation becomes an empty string, which carries no less information than before.

For the access key I remove the mask first and then an existing prefix, before adding the prefix once. That order matters, because a leading space would otherwise hide the prefix. I compare without regard to case, since the prefix may have been retyped, and the output always uses the exact spelling "CFe". So 123 still gives CFe123, CFe123 now also gives CFe123, and "CFe3519 0812" gives CFe35190812 where today it gives "CFeCFe3519 0812". A null key still gives just CFe, because the helper returns null and concatenation treats that as empty. Deciding whether a key is complete is a separate question, and I do not add that check here.

I considered cleaning the whole payload once in the constructor, which would leave the Generate methods almost alone. It would, however, overwrite three of the caller's values as soon as the factory is created, and the key would have to lose a prefix that the caller might still want for something else. Doing the work where each value enters the XML keeps the effect inside the output. The public signatures stay as they are, so the handler needs no change. SignAC and NumeroCaixa are not masked identifiers, and I leave both alone.

Tests should pin the recipient cases first: masked and bare CPF, masked and bare CNPJ, a CNPJ with letters, and a mask with no number in it, each checked for which field is filled. One test should confirm that CNPJDest on the payload is trimmed but keeps its punctuation after the call. For the key, I would cover a bare value, a prefixed one, a lower-case prefix, one with spaces, and null. For the software house, a masked and a bare CNPJ should give the same Cnpj, and null should stay null.

@@ -5,6 +5,8 @@
  */
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using XmlFactory.Models.Autorizacao;
 
@@ -12,6 +14,11 @@
 {
     public class XmlCfeCancelamentoElementFactory
     {
+        private const int CpfLength = 11;
+        private const string ChavePrefix = "CFe";
+        // Punctuation used when a CPF, a CNPJ or an access key is written for people to read.
+        private const string MaskCharacters = ".-/";
+
         private readonly DadosCfeCancelamento _payload;
         private readonly IMideTransform _transform;
 
@@ -35,12 +42,19 @@
 
             // ajusta tamanho
             _payload.CNPJDest = _payload.CNPJDest.Trim();
-            // The trim is written back to the payload. After it, a value longer than 11 characters
-            // (such as a 14-digit number) is treated as a CNPJ, and 11 or fewer as a CPF.
-            if (_payload.CNPJDest.Length > 11)
-                destBuilder.Cnpj = _payload.CNPJDest;
+            // Only the trim is written back to the payload. The tag takes the number without its mask.
+            var document = RemoveMask(_payload.CNPJDest);
+
+            // A mask with nothing filled in holds no number, so it counts as no recipient.
+            if (document.Length == 0)
+                return _transform.SerializeEntityCfe(destBuilder);
+
+            // Without the mask, a value longer than 11 characters (such as a 14-character number)
+            // is treated as a CNPJ, and 11 or fewer as a CPF.
+            if (document.Length > CpfLength)
+                destBuilder.Cnpj = document;
             else
-                destBuilder.Cpf = _payload.CNPJDest;
+                destBuilder.Cpf = document;
 
             return _transform.SerializeEntityCfe(destBuilder);
         }
@@ -58,7 +72,7 @@
             // NumeroCaixa is left-padded to three digits, so 7 becomes "007".
             IdeCfe ideBuilder = new()
             {
-                Cnpj = _payload.CNPJ_Software_House,
+                Cnpj = RemoveMask(_payload.CNPJ_Software_House),
                 SignAC = _payload.SignAC,
                 NumeroCaixa = _payload.NumeroCaixa.ToString().PadLeft(3, '0')
             };
@@ -68,8 +82,8 @@
         public XElement GenerateInfCFeTag()
         {
             var infCFe = new XElement("infCFe");
-            // chCanc is "CFe" followed by the payload's ChNFe, so a key "123" yields "CFe123".
-            infCFe.Add(new XAttribute("chCanc", "CFe" + _payload.ChNFe));
+            // chCanc is "CFe" followed by the bare key, so "123" and "CFe123" both yield "CFe123".
+            infCFe.Add(new XAttribute("chCanc", BuildChCanc(_payload.ChNFe)));
 
             return infCFe;
         }
@@ -81,5 +95,27 @@
             };
             return _transform.SerializeEntityCfe(totalBuilder);
         }
+
+        // Writes the prefix exactly once, whether or not the key already carries it.
+        private static string BuildChCanc(string chave)
+        {
+            var key = RemoveMask(chave);
+            if (key != null && key.StartsWith(ChavePrefix, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(ChavePrefix.Length);
+
+            return ChavePrefix + key;
+        }
+
+        // Drops mask characters and white space. Letters stay, because a CNPJ may contain them.
+        // A null or blank value is returned as it came.
+        private static string RemoveMask(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return new string(value
+                .Where(c => !char.IsWhiteSpace(c) && !MaskCharacters.Contains(c))
+                .ToArray());
+        }
     }
 }
